Point-cloud picking can only handle octree nodes down to depth 50, and the limit is hard-wired. If the ray hits a node any deeper, picking fails with an error and returns nothing, even when a 3D model was hit cleanly. Callers should be able to set the deepest octree level that point-cloud picking considers. Nodes below that level should simply be ignored rather than breaking the whole pick. When callers pass nothing, the limit stays at depth 50, so today's working picks give the same results.

Point-cloud picking groups node hits by octree depth. `getRaycastDisplayedNodes` asks `ThreadSafeContainer(50)` for a depth-indexed array, which has 51 slots (indices 0 to 50). For every hit that passes the granularity filter, it writes into `raycastResult[nodeDepth]` with no bounds check. The existing comment says as much: a deeper node would index past the end. Nothing stops such a node from reaching that line.

The failure is worse than one lost node. `GetPickedPointFromPointCloud` is called inside the `try` in `GetPickedPoint`. An out-of-range index therefore ends up in the `catch`, which logs "PickingError:" and returns negative infinity vectors with a null collider. The 3D model branch runs after the point-cloud branch, so its result never gets computed. One deep node on the ray throws away a valid model hit. The laser pointer calls `GetPickedPoint` with only origin, direction, mask and max distance, so today it has no way to influence this.

I want the depth limit to be an option. `GetPickedPoint` and `GetPickedPointFromPointCloud` each get a new trailing optional parameter, defaulting to a private constant `DEFAULT_MAX_PICKING_DEPTH = 50`. It sits next to `PRINT_TIMINGS` in the same constant style. `GetPickedPoint` passes its value to `GetPickedPointFromPointCloud`, which passes it to `getRaycastDisplayedNodes`. That function sizes the container from it instead of the literal 50. In the loop, any node whose depth exceeds the limit is skipped with `continue`, the same way over-coarse nodes are skipped by the granularity check just above.

I considered a different fix. The code could scan the hits first, find the deepest node, and size the container to fit it, with no limit at all. But the container is a per-thread cached array, and `ThreadSafeContainer` replaces the whole `ThreadLocal` whenever a larger size is requested. An unbounded depth taken from the data could grow that allocation on any pick. A caller-chosen ceiling keeps the size predictable. It also gives a real control: a caller that only wants coarse levels can lower it, and one working with very deep clouds can raise it. Putting the parameters last keeps every existing positional call valid, including the four-argument laser pointer call.

The default has to be exactly 50 so current behaviour is preserved. `ThreadSafeContainer(50)` already allows depth 50 itself, and the new check skips only when `nodeDepth > maxDepth`. Every node that works today still lands in the same slot, in the same hit order. The outer loop in `GetPickedPointFromPointCloud` still walks the array shallowest-first, so which point wins does not change for those picks. The only behaviour that changes is the case that used to throw.

Negative limits make no sense. `ThreadSafeContainer(-1)` would size the array at zero, and its growth condition `s_hashSize <= octreeDepth` would not even trigger on an existing provider. `GetPickedPointFromPointCloud` is public, so I validate there and throw an `ArgumentOutOfRangeException` naming the parameter. Through `GetPickedPoint`, that exception lands in the existing `catch` and produces the usual logged error and empty result. That matches how other failures already surface from that method, so I don't add a second error path.

A smaller limit than one used earlier is harmless. `ThreadSafeContainer` only grows, so a thread may get back a longer array than it asked for. The extra slots are cleared lists or null. The outer loop already tolerates both through its `allHitsRelativeToItsDepth != null && Count != 0` test, and the new skip keeps deeper nodes from ever filling them.

Here is an example. A ray hits a point-cloud node at depth 52 that passes the granularity filter, and also a model three metres away. Today the node triggers an index-out-of-range on `raycastResult[52]` in a 51-slot array. The pick logs an error and returns negative infinity with a null collider. With the default limit of 50, the node is skipped and the point-cloud branch finds nothing at that depth. `GetPickedPoint` then returns the model's `hit.point`, normal and collider. If the caller passes 60 instead, the container has 61 slots, the depth-52 node is kept, and `GetHoveredPoint` is asked about it like any other node.

Some comments become false and need updating: the one above the `ThreadSafeContainer(50)` call, which promises an overflow, and the doc comments of the three methods, which should describe the new parameter. The `ThreadSafeContainer` comment about depth 50 giving 51 slots is only an example of its sizing rule and stays true. The unused `pointCloudPickingPlanarDistanceThresholdAtOneMeter` and `pointCloudPickingGranularityFastSearch` parameters stay as they are, since removing them could break named-argument callers.

Tests should pin several things. With default arguments, hits up to depth 50 give the same point and collider as before. A node at depth 51 no longer makes `GetPickedPoint` return negative infinity when a model hit exists. Raising the limit lets a depth-51 node be picked. Lowering it drops shallower-than-50 nodes that would otherwise win. A negative value makes `GetPickedPointFromPointCloud` throw `ArgumentOutOfRangeException`.

@@ -13,6 +13,11 @@
     public class Picking
     {
         const bool PRINT_TIMINGS = false;
+
+        /// <summary>
+        /// Deepest octree level considered by point-cloud picking when the caller does not say otherwise.
+        /// </summary>
+        const int DEFAULT_MAX_PICKING_DEPTH = 50;
         
         /// <summary>
         /// Returns a point two units along the HMD forward axis, projected onto the pick ray, so
@@ -34,9 +39,12 @@
         /// Returns (point, normal, collider) for the nearest hit among point-cloud nodes and 3D
         /// models, or negative infinity vectors and a null collider when nothing is hit or an
         /// exception occurs.
-        /// </summary>
+        /// Point-cloud nodes deeper than <paramref name="maxPointCloudPickingDepth"/> are ignored.
+        /// </summary>
+        /// <param name="maxPointCloudPickingDepth">deepest octree level considered for point-cloud picking, must not be negative</param>
         public static async Task<(Vector3 bottom, Vector3 normal, Collider collider)> GetPickedPoint(Vector3 origin, Vector3 direction, PickingMask pickMask, float maxDistance, 
-            double pointCloudPickingPlanarDistanceThresholdAtOneMeter = 1.0f / 100.0f, double pickRayNodeTinySizeLimit = 1.0f / 5.0f, int pointCloudPickingGranularityFastSearch = 5)
+            double pointCloudPickingPlanarDistanceThresholdAtOneMeter = 1.0f / 100.0f, double pickRayNodeTinySizeLimit = 1.0f / 5.0f, int pointCloudPickingGranularityFastSearch = 5,
+            int maxPointCloudPickingDepth = DEFAULT_MAX_PICKING_DEPTH)
         {
             var t0 = Time.realtimeSinceStartup;
             // RaycastAll returns hits in no guaranteed order, which is why both groups are sorted
@@ -59,7 +67,7 @@
                 //
                 // Procedural Sphere Picking in Octree
                 var t4 = Time.realtimeSinceStartup;
-                var (pickedRayProjectedPoint1, normalProjectedPoint1, pickedCollider2) = GetPickedPointFromPointCloud(hitsPointcloud, origin, direction, pickRayNodeTinySizeLimit);
+                var (pickedRayProjectedPoint1, normalProjectedPoint1, pickedCollider2) = GetPickedPointFromPointCloud(hitsPointcloud, origin, direction, pickRayNodeTinySizeLimit, maxPointCloudPickingDepth);
                 var t5 = Time.realtimeSinceStartup;
 
 
@@ -179,12 +187,19 @@
         /// <param name="origin">ray origin</param>
         /// <param name="direction">ray direction</param>
         /// <param name="pickRayNodeTinySizeLimit">hit node point granularity (or size) limitation</param>
+        /// <param name="maxPickingDepth">deepest octree level considered; deeper nodes are ignored. Must not be negative</param>
         /// <returns>tuple of hit point, hit normal and nearest collider</returns>
-        public static (Vector3, Vector3, Collider) GetPickedPointFromPointCloud(IEnumerable<RaycastHit> NodeList, Vector3 origin, Vector3 direction, double pickRayNodeTinySizeLimit = 1.0f / 5.0f)
+        public static (Vector3, Vector3, Collider) GetPickedPointFromPointCloud(IEnumerable<RaycastHit> NodeList, Vector3 origin, Vector3 direction, double pickRayNodeTinySizeLimit = 1.0f / 5.0f,
+            int maxPickingDepth = DEFAULT_MAX_PICKING_DEPTH)
         { 
+            if (maxPickingDepth < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxPickingDepth), maxPickingDepth, "Picking depth limit must not be negative");
+            }
+            
             // Nodes come back grouped by octree depth, shallowest first, each group in
-            // ray-distance order.
-            var raycastedNodesByDepth = getRaycastDisplayedNodes(NodeList, pickRayNodeTinySizeLimit);
+            // ray-distance order. Nodes deeper than maxPickingDepth are left out.
+            var raycastedNodesByDepth = getRaycastDisplayedNodes(NodeList, pickRayNodeTinySizeLimit, maxPickingDepth);
             (Vector3, Vector3, Collider) nearestPickedPointOnPointCloud = (Vector3.negativeInfinity, Vector3.negativeInfinity, null);
                     
             if (raycastedNodesByDepth == null)
@@ -232,13 +247,15 @@
         /// Get hit node abd sort them per depth ; n-dim list of n items, n = list index & values = (raycast hit, node)
         /// </summary>
         /// <param name="hits">list of hits to be sorted</param>
+        /// <param name="nodeGranularityLimit">nodes coarser than this are ignored</param>
+        /// <param name="maxDepth">deepest octree level kept; deeper nodes are ignored</param>
         /// <returns>n-dim list of n items, n = list index & values = (raycast hit, node)</returns>
-        private static List<(RaycastHit, VSOctreeNodeBehaviour)>[] getRaycastDisplayedNodes(IEnumerable<RaycastHit> hits, double nodeGranularityLimit)
-        {
-            // Depth 50 is the largest depth index this container can hold; a deeper node would
-            // index past the end.
+        private static List<(RaycastHit, VSOctreeNodeBehaviour)>[] getRaycastDisplayedNodes(IEnumerable<RaycastHit> hits, double nodeGranularityLimit, int maxDepth)
+        {
+            // The container holds at least maxDepth + 1 slots; nodes deeper than maxDepth are
+            // skipped below so they never index past the end.
             var raycastResult =
-                ThreadSafeContainer(50);
+                ThreadSafeContainer(maxDepth);
             foreach (var hit in hits)
             {
                 var raycastedNodeBeh = hit.collider.GetComponent<VSOctreeNodeBehaviour>();
@@ -250,6 +267,12 @@
                 }
 
                 var nodeDepth = raycastedNode.GetNode().GetDepth();
+                // Nodes below the requested depth limit are not considered for picking
+                if (nodeDepth > maxDepth)
+                {
+                    continue;
+                }
+
                 if (raycastResult[nodeDepth] == default)
                 {
                     raycastResult[nodeDepth] = new List<(RaycastHit, VSOctreeNodeBehaviour)>();
